The remote flash watch gives up on an unreachable relay only after 30 back-to-back poll failures. That is about a minute when polls fail at once, but much longer when each one hangs before failing, and the 30-minute backstop can then end the watch with the wrong reason.

Let the policy also take the time since the last good poll. It should report the relay as unreachable once that exceeds two minutes and at least three polls in a row have failed. Callers that supply only elapsed time and failure count must get today's answers.

`Evaluate` has two ways to end a watch: `Timeout` when `elapsed` is strictly greater than `WatchTimeout`, and `RelayUnreachable` when `consecutivePollErrors` reaches `MaxConsecutivePollErrors`, which is 30. The comment beside the second check equates 30 straight failures with about a minute of unreachable relay at the 2 s poll interval. That equation is where the trouble sits.

It holds only if a failed poll costs nothing. The watch loop awaits a delay of `PollInterval` between polls, so the interval is a pause and the duration of the request probably comes on top of it. A refused connection fails at once and the estimate is right. A relay that swallows packets makes each poll wait for whatever request timeout applies, and the count then climbs far more slowly than the comment assumes.

Take failures that need 20 s each. One cycle is 22 s, so the thirtieth failure arrives after 660 s, or eleven minutes. With requests that hang for 100 s, a cycle is 102 s and the thirtieth failure would land at 51 minutes. The watch never gets there: by the eighteenth failure `elapsed` is 1836 s, past the 1800 s backstop, and the answer is `Timeout`. The summary describes that result as the reachable-but-stuck bound, so the operator would wait half an hour and then be given the wrong kind of stop.

Lowering the 30 would not fix this. A cap small enough for hanging polls would end a watch after a few seconds of quick failures, and a brief relay restart should be survivable. The missing input is time without an answer, and `elapsed` cannot stand in for it, because it runs from the start of the watch and says nothing about when the relay last replied. So I want a third argument, `sinceLastGoodPoll`, and a bound on it, `UnreachableTimeout`, set to two minutes. That sits above the minute or so that 30 instant failures take, so the count still decides the quick case and the clock decides the slow one.

The clock alone would be too eager. If the host machine sleeps for five minutes, the first poll after waking may fail while the network comes back, and the time since the last good answer is already well over two minutes. I therefore require at least three failures in a row, `MinPollErrorsForOutage`, before the time counts. The same floor covers a count of zero: a long gap with no failure on record is not evidence of an outage. A negative span from a clock set backwards simply fails the comparison, and the count still applies.

With 20 s failures measured from the last good poll, the fifth failure ends at 110 s and the sixth at 132 s. Today six errors give `None`, since 6 is below 30. With the new input, five errors and 110 s still give `None`, and six errors and 132 s give `RelayUnreachable`. In the 100 s case the second failure, at 204 s, is held back by the floor, and the third, at 306 s, stops the watch with the correct reason. After the five-minute sleep, one error gives `None`, as it should.

I keep the two-argument `Evaluate` and have it pass `TimeSpan.Zero` for the new value. Zero is never greater than two minutes, so every existing call gets exactly the answer it gets now. An overload is also safer than an optional parameter here, since the old signature stays in place for anything already built against it. The firmware view model calls the two-argument form in its watch loop, so it gains the tighter bound only once it remembers the time of its last good poll and passes the difference. That is a small follow-up on its side.

Precedence stays as it is: the backstop check comes first, so a watch past 30 minutes reports `Timeout` even during an outage. Both unreachable checks return the same value, so their order does not matter. Some comments need care as well. The one on `WatchTimeout` names a single liveness bound, the one on `PollInterval` says how often polling happens when it is really the pause between polls, and the one-minute estimate should say which failures it describes.

Tests should pin the edges. Exactly two minutes with three errors gives `None`, and one tick more gives `RelayUnreachable`. Two errors with ten minutes of silence give `None`. Thirty errors with a zero span still stop the watch, and 29 do not. An elapsed time just over 30 minutes gives `Timeout` whatever the other two values are. A few pairs through the two-argument form should match the three-argument form given zero.

@@ -5,19 +5,24 @@
 
 /// <summary>
 /// The host's watch policy for an in-flight remote flash — when persistent poll
-/// failure or an overlong watch must end the attempt, whether the board is down for
+/// failure (by count or by duration) or an overlong watch must end the attempt,
+/// whether the board is down for
 /// a flash, and whether the tracked transfer has been superseded.  A focused static
 /// type so the logic can be unit-tested without a viewmodel.
 /// </summary>
 public static class RemoteFlashWatchPolicy
 {
     /// <summary>
-    /// Absolute backstop for watching a remote flash.  The regular bound is
-    /// liveness-based via <see cref="MaxConsecutivePollErrors"/>.
+    /// Absolute backstop for watching a remote flash.  The regular bounds are
+    /// liveness-based via <see cref="MaxConsecutivePollErrors"/> and
+    /// <see cref="UnreachableTimeout"/>.
     /// </summary>
     public static readonly TimeSpan WatchTimeout = TimeSpan.FromMinutes(30);
 
-    /// <summary>How often <c>/api/firmware/status</c> is polled during a real flash.</summary>
+    /// <summary>
+    /// Pause between polls of <c>/api/firmware/status</c> during a real flash.  The time
+    /// a request itself takes comes on top, so slow failures arrive less often than this.
+    /// </summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
@@ -34,18 +39,47 @@
     public const int MaxConsecutivePollErrors = 30;
 
     /// <summary>
+    /// Longest time without a successful poll before the relay counts as unreachable.
+    /// Bounds an outage whose polls each hang before failing, where
+    /// <see cref="MaxConsecutivePollErrors"/> would take many minutes to reach.
+    /// </summary>
+    public static readonly TimeSpan UnreachableTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Back-to-back poll failures needed before <see cref="UnreachableTimeout"/> applies,
+    /// so that one failed poll after a long gap (the host slept) does not end the watch.
+    /// </summary>
+    public const int MinPollErrorsForOutage = 3;
+
+    /// <summary>
     /// The watch termination condition, as a pure function: stop on a backstop
     /// timeout (the reachable-but-stuck bound) or consecutive poll failures (the
     /// unreachable bound).
     /// </summary>
     public static RemoteWatchStop Evaluate(TimeSpan elapsed, int consecutivePollErrors)
+        => Evaluate(elapsed, consecutivePollErrors, TimeSpan.Zero);
+
+    /// <summary>
+    /// As <see cref="Evaluate(TimeSpan, int)"/>, but also stops when repeated failures
+    /// have left the host without an answer for over <see cref="UnreachableTimeout"/>.
+    /// </summary>
+    /// <param name="elapsed">Time since the watch began.</param>
+    /// <param name="consecutivePollErrors">Back-to-back poll failures; 0 after a good poll.</param>
+    /// <param name="sinceLastGoodPoll">
+    /// Time since the last successful poll, or since the watch began if none has succeeded.
+    /// </param>
+    public static RemoteWatchStop Evaluate(TimeSpan elapsed, int consecutivePollErrors, TimeSpan sinceLastGoodPoll)
     {
         // Strictly greater: at exactly 30 minutes the watch continues. Timeout takes precedence
         // when both limits are hit.
         if (elapsed > WatchTimeout) return RemoteWatchStop.Timeout;
-        // At the 2 s poll interval, 30 straight failures are about a minute of unreachable relay,
-        // far sooner than the 30-minute backstop.
+        // Polls that fail at once: with the 2 s pause, 30 straight failures are about a minute of
+        // unreachable relay, far sooner than the 30-minute backstop.
         if (consecutivePollErrors >= MaxConsecutivePollErrors) return RemoteWatchStop.RelayUnreachable;
+        // Polls that hang before failing: the count climbs too slowly, so the clock decides once
+        // enough of them have failed in a row. Strictly greater, like the backstop.
+        if (consecutivePollErrors >= MinPollErrorsForOutage && sinceLastGoodPoll > UnreachableTimeout)
+            return RemoteWatchStop.RelayUnreachable;
         return RemoteWatchStop.None;
     }
 
